The capture view mixes up captures that follow each other quickly. If VideoPath is cleared, or a Texture arrives, shortly after a video was set, the view still starts that video and shows itself a moment later. A video that is loaded but not playing also stays loaded when the view hides, and a new capture never stops or unloads the video before it. The view should hold one capture at a time. A replaced, cleared or hidden video must never start afterwards, and must be stopped and unloaded. Clearing either property should still hide the view.

The trouble sits in the gap between loading a video and starting it. OnVideoPathChanged calls Load, deactivates the image, activates the player, waits 0.35 seconds, and then calls Play and Show without looking at anything again. Whatever happens to the view during the wait makes no difference to what follows it.

Take VideoPath set to "/tmp/a.mp4" at time 0 and cleared at 0.1 seconds. Today the second callback calls Hide, but the first is still waiting, and at 0.35 seconds it calls Play and Show. The view comes up for a capture that no longer exists. If the hide has already run OnHide, the player is inactive by then as well, so the bars would probably frame nothing.

The other half is cleanup. OnHide calls Stop and Unload only when IsPlaying is true. A video that is loaded but still waiting probably does not count as playing, and neither, I expect, does one that has run to its end. In those states hiding deactivates the player and never unloads the video. OnTextureChanged does less still: it deactivates the player without stopping or unloading anything. A new VideoPath simply calls Load on top of whatever is there.

These are all one missing idea: the view has no notion of the capture it currently holds, so no single place lets go of it. I want one private step that releases the current capture, used by everything that ends one: hiding, a new Texture, a new VideoPath, and a cleared VideoPath. It stops the player if it is playing, unloads any video it holds, and leaves both the image and the player inactive. The caller then activates only what it needs.

For the pending start I use a counter that grows on every release. The video callback remembers the value after its own release, and compares it once the wait is over. If the numbers differ, its capture has ended and it leaves without calling Play or Show. In the first example the counter goes from 0 to 1 when the video is set and to at least 2 when it is cleared, so at 0.35 seconds the waiting callback holds 1, sees a different number and stops there.

Stopping the coroutine directly is the obvious alternative. But the callback is an IEnumerator method behind the PropertyChangedCallback attribute, so the binding code probably starts it and this class holds no handle to it. Comparing Context.VideoPath after the wait would be simpler still, but it misses cases: a Texture arriving during the wait leaves the path unchanged, and so does a plain hide. The counter covers them all, including the same path being set, cleared and set again.

To know whether there is something to unload, I keep a flag that is set right after Load and cleared after Unload. IsPlaying stays in the condition too, so a playing video is still stopped and unloaded on hide exactly as now, and the flag only adds the loaded but silent states. This means Unload can now follow Load before Play was ever called. I expect the player to accept that, but it still has to be checked in VideoPlayerViewModel, along with whether IsPlaying behaves as I assume around the start and the end of a video.

Two videos in a row show the second gain. With "/tmp/a.mp4" at 0 and "/tmp/b.mp4" at 0.2 seconds, the present code calls Load twice and then Play twice, at 0.35 and at 0.55 seconds. The first Play comes only 0.15 seconds after the second Load, which defeats the delay. With the release in place, the first video is unloaded before the second is loaded, the first wait ends without effect, and Play and Show come once, at 0.55 seconds.

Order matters in the video branch. The release has to come before Load, otherwise it would unload the new video, and the counter has to be read after the release, otherwise the callback would cancel itself. Load then runs while the player is inactive and activation follows. That is already the order for a video set after a hide, since OnHide deactivates the player, so replacing one video by another merely joins the usual path.

Clearing VideoPath needs its own release before Hide. While a first video is waiting, the view may not be on screen yet, and Hide on a view that is already hidden may well not reach OnHide. Releasing explicitly removes that dependency, and a second release through OnHide does no harm, because by then there is nothing left to stop or unload. Clearing Texture keeps its plain Hide: a texture that was set has already shown the view, so OnHide should run and do the release.

What other code relies on stays put. Clearing either property still hides the view, the 0.35 second delay and the arguments to Load are unchanged, and an undisturbed video still goes through Load, activation, Play and Show in that sequence. Pressing a footer button elsewhere in the program calls straight into this view's public methods, and those keep their names and the commands they send. The summary at the top of the class says that hiding unloads the player only if it is playing, so it has to be reworded.

Tests should pin down the interleavings. Clearing VideoPath within the wait leads to no Play and no Show, and to one Unload. Setting a Texture within the wait leaves only the image active, with the video unloaded. Two paths within the wait give a single Play, a full 0.35 seconds after the second Load. Hiding after a video has ended unloads it, and hiding a still image calls neither Stop nor Unload. One plain video with no interruption belongs there too, so that the check after the wait cannot swallow the normal start.

@@ -1,9 +1,10 @@
 /*
  * Shows a captured screenshot or recording between header and footer bars, and forwards save,
  * share and discard actions as application commands. A non-null Texture shows the still image, a
- * non-empty VideoPath loads and plays the video, and clearing either one hides the view. Hiding
- * also stops and unloads the player if it is playing, and deactivates both the image and the
- * player.
+ * non-empty VideoPath loads and plays the video, and clearing either one hides the view. The view
+ * holds one capture at a time: a new one replaces the one before it, and hiding releases it.
+ * Releasing calls off a video start that is still waiting, stops and unloads the player, and
+ * deactivates both the image and the player.
  */
 using Ixvalin.ComponentModel.Observable;
 using Ixvalin.ComponentModel.EventSystem;
@@ -29,6 +30,14 @@
 		[SerializeField]
 		VideoPlayerViewModel _player;
 
+		// Identifies the capture that the view holds. It grows with every release, so a video start
+		// that is still waiting can tell that its capture is no longer the current one.
+		int _captureId;
+
+		// True from Load until Unload. IsPlaying alone does not tell whether the player holds a
+		// video, since a loaded video may not have started yet or may have ended.
+		bool _videoLoaded;
+
 		protected override void OnShow (float duration, EasingCurve.EaseType easeType)
 		{
             base.OnShow (duration, easeType);
@@ -48,13 +57,7 @@
 			FlexiTween.TweenAlignmentTo (_header, FlexiTween.VerticalAlignment.BottomOnTop).SetDuration (duration / 2f).SetEase (easeType).StartWith (this);
 			FlexiTween.TweenAlignmentTo (_footer, FlexiTween.VerticalAlignment.TopOnBottom).SetDuration (duration / 2f).SetEase (easeType).StartWith (this);
 
-			if (_player.IsPlaying) {
-				_player.Stop ();
-				_player.Unload ();
-			}
-
-			_player.gameObject.SetActive (false);
-			_preview.gameObject.SetActive (false);
+			ReleaseCapture ();
 		}
 
 		[PropertyChangedCallback("Texture")]
@@ -63,9 +66,10 @@
 			if (!Context.Texture) {
 				Hide ();
 			} else {
+				// Only one of the still image and the video player is active at a time, and a video
+				// that is playing or waiting to start must not go on behind the image.
+				ReleaseCapture ();
 				_preview.texture = Context.Texture;
-                // Only one of the still image and the video player is active at a time.
-                _player.gameObject.SetActive (false);
                 _preview.gameObject.SetActive (true);
                 Show ();
             }
@@ -75,17 +79,31 @@
 		System.Collections.IEnumerator OnVideoPathChanged ()
 		{
 			if (string.IsNullOrEmpty (Context.VideoPath)) {
+				// The view may not be visible yet if the video is still waiting to start, so the
+				// release does not rely on OnHide.
+				ReleaseCapture ();
 				Hide ();
-			} else {
-				_player.Load ("file://" + Context.VideoPath, true, true);
-                _preview.gameObject.SetActive (false);
-                _player.gameObject.SetActive (true);
-				// Play and Show come 0.35 seconds after Load; until then the view keeps its
-				// previous visibility.
-				yield return new WaitForSeconds (0.35f);
-				_player.Play ();
-                Show();
+				yield break;
 			}
+
+			ReleaseCapture ();
+			int captureId = _captureId;
+
+			_player.Load ("file://" + Context.VideoPath, true, true);
+			_videoLoaded = true;
+			_player.gameObject.SetActive (true);
+
+			// Play and Show come 0.35 seconds after Load; until then the view keeps its previous
+			// visibility.
+			yield return new WaitForSeconds (0.35f);
+
+			// The capture may have been replaced, cleared or hidden during the wait.
+			if (captureId != _captureId) {
+				yield break;
+			}
+
+			_player.Play ();
+			Show ();
 		}
 
 		public void SaveScreenshotOrRecording ()
@@ -113,5 +131,24 @@
 		{
 			this.SendCommand (ApplicationCommand.DiscardScreenshotOrRecording);
 		}
+
+		// Lets go of the capture that the view holds, if any, and leaves both the image and the
+		// player inactive. It is safe to call when there is nothing to release.
+		void ReleaseCapture ()
+		{
+			_captureId++;
+
+			bool playing = _player.IsPlaying;
+			if (playing) {
+				_player.Stop ();
+			}
+			if (playing || _videoLoaded) {
+				_player.Unload ();
+				_videoLoaded = false;
+			}
+
+			_player.gameObject.SetActive (false);
+			_preview.gameObject.SetActive (false);
+		}
 	}
 }
